The level settings are only published once, when the level editor's Start runs. Anything that attaches to the level load event after that gets nothing. Objects spawned during play, re-enabled pooled objects and late scene objects never learn which level is active, even though they subscribe the same way as everything else. Late subscribers should be handed the current level as soon as they attach, so they are configured like the rest.

A level must not carry over into the next scene. When the Game scene reloads, new components should not receive the previous level before the new one is raised.

Today LevelLoadEvent is a plain field-like static event. RaiseLevelLoad checks it for null and invokes it once, and Start calls RaiseLevelLoad with Container.Levels[GameStateScript.currentLevel]. That invocation is the only moment the level is ever handed out. The header comment says this plainly: a subscriber only gets the level if it attached before Start runs. The whole design rests on every interested component being enabled in the scene before the level editor starts.

This is fragile. Components like PlatformScript, EnemyScript and PowerupScript look like things that are spawned or recycled while the game runs. PlatformScript and PowerupScript subscribe with += and unsubscribe with -=, most likely in OnEnable and OnDisable. An instance that is created or re-enabled five seconds into a level subscribes after the one and only raise, so its handler never runs and it keeps whatever defaults it had. Nothing in the event itself tells a late subscriber that a level is already active.

I want the event to remember the level it raised and replay it to anyone who attaches afterwards. The natural place is the event's own add accessor. I give LevelLoadEvent explicit add and remove accessors over a private static delegate field. Callers keep writing LevelEditor.LevelLoadEvent += OnLevelLoad and -= OnLevelLoad exactly as now, so every subscriber compiles unchanged. Inside the add accessor, if a level has been raised, the new handler is called with it right away.

One alternative is a public static property that late components would read in OnEnable. That means touching every subscriber, and it leaves two ways to learn the level that can drift apart. Another is to have Start wait a frame before raising. That only moves the cut-off and does nothing for objects spawned minutes later. Replaying in the add accessor fixes the problem in one place, and it is the only spot that knows both who is subscribing and what the level is.

Custom accessors mean the event can no longer be read or invoked like a field inside the class. RaiseLevelLoad therefore works on the backing field. It stores the level and sets a flag first, then copies the handlers to a local and invokes the copy if it is not null. Setting the state before invoking matters. If a handler attaches another handler while the raise is running, the add accessor replays to the newcomer, and the copy taken beforehand does not include it, so it gets the level exactly once. A handler removed during the raise still runs from the copy, which matches how the field-like event behaved. I keep a separate boolean instead of testing the stored level against null, because I do not want to assume what kind of type Level is. Resetting uses default(Level) for the same reason.

The risky part is the static lifetime. Static fields survive Application.LoadLevel("Game"), and the dev keys reload that scene all the time. Without a reset, components in the freshly loaded scene would subscribe in OnEnable, be handed the previous scene's level, and then get the correct one again when the new Start raises it. So the level editor forgets the level in OnDestroy. When the scene unloads, the old editor is destroyed and the stored level is cleared. The new scene's subscribers then wait for the new Start, as they do today. This relies on the old scene's objects being destroyed before the new scene's objects are enabled, which is probably how a single-scene load behaves. The number keys are checked with GetKey inside Update, so holding one can trigger LoadLevel on more than one frame. That changes nothing here, because the clearing happens on destroy, not on load.

Here is an example. GameStateScript.currentLevel is 10 and the container holds 60 levels. LevelTimer subscribes in OnEnable before Start. Under the present code it gets Levels[10] once, and a powerup spawned later gets nothing. Under the new code LevelTimer still gets Levels[10] once, from the raise and not from a replay, since nothing has been raised when it attaches. The late powerup is handed Levels[10] the moment it subscribes. Pressing the right bracket sets currentLevel to 11 and reloads. OnDestroy clears the state, new subscribers attaching in OnEnable get nothing, and Start then raises Levels[11] to all of them.

There are edge cases. A pooled object that unsubscribes on disable and subscribes on enable now receives the level on every enable. Its handler should only be applying settings, which is what repeat enables need anyway, but it is worth checking that no handler counts calls or stacks effects. A handler that throws during a replay throws out of the += line in the subscriber, not out of Start. The Start comment about which NullReferenceException is caught therefore stays true. RaiseLevelLoad is public and static, so something could call it without any level editor in the scene. In that case nothing clears the stored level until an editor is destroyed. I accept that, since the level editor is what owns the level for a scene.

A few subscribers only ever use += and never -=. They leave handlers in the static field after their objects are gone, as they do today. I am not changing the handler list on destroy. That would alter who gets called in ways subscribers do not expect, and it is a separate concern from replaying the level.

The header comment currently claims that late subscribers miss the level, and that becomes false, so I rewrite it to describe the replay and its reset. The isDevKeys and Start documentation stay accurate as they are.

For tests, I would check that a handler added before the editor's Start gets the level exactly once. A handler added after Start should get the same Level immediately and exactly once. After the editor GameObject is destroyed, a newly added handler should get nothing. A handler removed before the raise should not be called. Because the state is static, the existing level load tests probably need to destroy their editor between cases, or one test's level would leak into the next subscriber. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Publishes the current level's settings when the game scene starts. Start picks the level from
  * the container using GameStateScript.currentLevel and raises the static LevelLoadEvent.
- * Components such as LevelTimer attach to this event in OnEnable. Because the event is static, a
- * subscriber only gets the level if it attached before this Start runs. When developer keys are
- * on, Update jumps to a set level or steps one level, then reloads the Game scene.
+ * Components such as LevelTimer attach to this event in OnEnable. The event is static, so the
+ * raised level is remembered until this level editor is destroyed: a subscriber that attaches
+ * after Start, such as an object spawned during play, is handed that level as it attaches.
+ * When developer keys are on, Update jumps to a set level or steps one level, then reloads the
+ * Game scene.
  */
 using UnityEngine;
 
@@ -14,13 +16,52 @@
 
     public delegate void EventSytem(Level levelParameters);
 
-    public static event EventSytem LevelLoadEvent;
+    /// <summary>
+    /// Handlers attached to LevelLoadEvent. Kept in a field of its own so the event can hand the
+    /// raised level to handlers that attach late.
+    /// </summary>
+    private static EventSytem levelLoadHandlers;
+
+    /// <summary>
+    /// The level most recently raised in this scene. Only meaningful while isLevelRaised is true.
+    /// </summary>
+    private static Level loadedLevel;
+
+    /// <summary>
+    /// True from the moment a level is raised until the level editor is destroyed.
+    /// </summary>
+    private static bool isLevelRaised;
+
+    public static event EventSytem LevelLoadEvent
+    {
+        add
+        {
+            levelLoadHandlers += value;
+            // A handler that attaches after the level was raised, such as an object spawned
+            // during play, is given the current level straight away instead of missing it.
+            if (isLevelRaised && value != null)
+            {
+                value(loadedLevel);
+            }
+        }
+        remove
+        {
+            levelLoadHandlers -= value;
+        }
+    }
 
     public static void RaiseLevelLoad(Level LevelToLoad) {
-        // Invoking an event with no subscribers would throw, so the null check comes first.
-        if (LevelLoadEvent != null) 
+        // The level is remembered before the handlers run, so anything that attaches from now on,
+        // even from inside one of these handlers, is caught up by the event's add accessor.
+        loadedLevel = LevelToLoad;
+        isLevelRaised = true;
+
+        // Invoking with no handlers would throw, so the null check comes first. The local copy
+        // holds the handlers that were attached when the raise began.
+        EventSytem handlers = levelLoadHandlers;
+        if (handlers != null) 
         {
-            LevelLoadEvent(LevelToLoad);
+            handlers(LevelToLoad);
         }
     }
 
@@ -48,6 +89,17 @@
             Debug.LogError("No container found in level editor, please drag one in to the Game scene!");
             Debug.Break();
         }
+    }
+
+    /// <summary>
+    /// Forgets the raised level when this level editor goes away, for example when the developer
+    /// keys reload the Game scene, so components in the next scene are not handed the old level
+    /// before the new Start raises the right one.
+    /// </summary>
+    void OnDestroy()
+    {
+        loadedLevel = default(Level);
+        isLevelRaised = false;
     }
 
     void Update()
